A transmitter partition stores its arming inputs as a mask with one bit per input, but only the lowest one survives loading. Reading a configuration where inputs 2 and 3 arm a partition and saving it silently drops input 3. A partition should keep every arming input through load and save, and code should be able to list them, switch one on or off without disturbing the rest, and ask which partitions a given input arms. ArmingInputNumber must keep working: it reports the lowest input, or -1 for none, and assigning it still leaves just that input. A number no input has should read back as what gets stored.

The stored record ends in a 32-bit mask where each bit stands for one input, but PartitionModel has room for only one input number. Deserialize scans from bit 0 upwards, puts the first set bit into ArmingInputNumber and returns. Serialize then builds a fresh mask from that number alone. Any higher bit is gone as soon as the record has been read, and the next save makes the loss permanent.

A mask of 0x0C shows it. Bits 2 and 3 are set, so the loop stops at index 2 and ArmingInputNumber becomes 2. On the way out, the shift loop runs twice starting from 1 and writes 0x04. The comment in Deserialize describes exactly this result, so the behaviour is known, but it means that loading and saving a configuration without touching a partition can change how that partition is armed.

The cause is the choice of state. The format holds a set and the model holds a single number, so no adjustment to the scan can help. I make the mask itself the state of the model, in a private field, and derive everything else from it. Deserialize then only has to store what it reads, and Serialize only has to write the field. With 0x0C, the field holds 0x0C, ArmingInputNumber still answers 2, and 0x0C goes back out.

I consider keeping ArmingInputNumber as a plain property and holding the extra bits beside it. That gives two sources of truth: someone assigns the number, and Serialize has to work out whether the other bits are still wanted. With a single mask that question is settled at the moment of assignment, and the number and the set can never disagree.

ArmingInputNumber has to remain, with its name, its type and a setter. The transmitter partition view model assigns it directly on an element of Partitions, and the device builder in the services project also fetches this parameter. The getter returns the first entry of the ascending list of inputs, or -1 when that list is empty, which is the same answer the present scan gives for any mask it reads.

What assignment should mean for a partition with several inputs needs a decision. Today, assigning 3 to a partition that was read with 0x0C writes 0x08. I keep that: assigning the number selects exactly one input and replaces the rest. Merging it into the set would turn a choice of one input in that view model into an addition, and a previously selected input would then keep arming the partition. Partitions that nobody assigns keep their full set, which is where the silent loss hurts most.

The setter keeps the repeated shifting that Serialize uses now, rather than a plain 1 << value. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, whereas shifting 1 left one step at a time, 32 times, ends at 0. Today a number of 32 therefore writes an empty mask, and a plain shift would quietly turn it into input 0. Keeping the loop leaves the written bytes the same for every number a caller can assign.

One visible difference follows for numbers outside the valid range. The present property simply hands back whatever was put in, so 40 reads as 40 even though an empty mask is what gets written. With the mask as state, 40 reads back as -1. In the same way, -5 skips the loop, writes 1 today, and will read back as 0. I think reporting what will actually be stored is the more honest answer, and neither value names a real input.

The starting value is easy to miss. A newly constructed PartitionModel has ArmingInputNumber at 0, because that is the default of an int, and serializing it writes a mask of 1. A mask field left at its own default would be 0, so a fresh model would suddenly report -1 and write an empty mask. I initialise the field to 1 and say why in a comment. Whether input 0 is a sensible default is a separate question that I leave alone.

For the full set I expose a read-only sequence of input numbers in ascending order. I type it as IEnumerable of int rather than IList, since a returned list with an Add method would suggest that adding to it changes the partition. The getter still materialises a list internally, so a caller can walk the inputs and switch some of them off in the same loop without the sequence shifting underneath.

Changing one input goes through a single method that takes the input number and whether it can arm the partition, which suits a row of checkboxes. On a partition with 0x0C, enabling input 0 gives 0x0D, and disabling input 2 from there gives 0x09. This method rejects numbers below 0 or from 32 upwards with an ArgumentOutOfRangeException. Without that check, the shift rule described above would make input 32 act on input 0. It is a new entry point, so being strict here breaks nobody, whereas the old setter has to stay lenient.

The opposite question, which partitions a given input arms, belongs on the parameter class, because that is where the list of partitions lives. It returns positions in Partitions, the same kind of index the view model already uses to reach a partition. Once a partition can have several inputs, comparing ArmingInputNumber with an input is no longer a correct test, so offering the right one next to the data keeps callers from writing the wrong one. An input number outside the range simply matches nothing.

The sign bit deserves a look. The present code widens the mask to a long before testing it, and input 31 corresponds to a negative int. Testing an int field against 1 << 31 for non-zero works just as well, because the result of the AND is then int.MinValue, which is not zero. So 0x80000000 still gives 31. The record layout does not move either: two shorts' worth of change would be a problem, but the model still writes a short and two ints, and ModelSize stays at 10.

Tests should pin the round trip first: 0x0C, 0xFFFFFFFF, 0x80000000 and 0 must each come back unchanged, with ArmingInputNumber reading 2, 0, 31 and -1. After that, assigning 3 over 0x0C must write 0x08, assigning -1 must write 0, and a fresh model must report 0 and write 1. Enabling and disabling an input should leave the other bits alone, with -1 and 32 rejected. Finally, with two partitions holding 0x0C and 0x08, asking for input 3 should give positions 0 and 1, and asking for input 2 only position 0.

@@ -3,7 +3,8 @@
  * offsets and a 10-byte PartitionModel at each offset. Deserialize ignores counts and offsets that
  * do not fit the bytes read, and reads each model through its own reader positioned at its offset.
  * Serialize writes the count, then offsets computed from ModelSize, then the models in the same
- * order.
+ * order. Each model keeps its whole mask of arming inputs, so a mask with several bits set is
+ * written back as it was read.
  */
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Positions in Partitions of every partition that the given input can arm, in ascending order.
+        /// </summary>
+        public IList<int> GetPartitionsArmedByInput(int inputNumber)
+        {
+            return Enumerable.Range(0, Partitions.Count)
+                .Where(i => Partitions[i].ArmingInputs.Contains(inputNumber))
+                .ToList();
+        }
+
         public class PartitionModel : ISerializable
         {
             /// <summary>
@@ -84,60 +95,80 @@
             /// </summary>
             public static readonly int ModelSize = 10;
 
+            /// <summary>
+            /// Number of inputs that fit in the 32-bit arming mask, one bit for each.
+            /// </summary>
+            public static readonly int MaxArmingInputs = 32;
+
             public short Something1 { get; set; }
 
             public int Something2 { get; set; }
 
+            // One bit per input, as stored. Bit 0 is set in a new model, so ArmingInputNumber starts at 0.
+            private int _armingInputsMask = 1;
+
             /// <summary>
-            /// This variable indicates from which input we can arm the partition (the input is indicated by index).
+            /// The lowest input from which we can arm the partition (the input is indicated by index).
             /// If the index is -1 we cannot arm the partition from any input.
+            /// Setting it makes that input the only one that arms the partition.
             /// </summary>
-            public int ArmingInputNumber { get; set; }
+            public int ArmingInputNumber
+            {
+                get { return ArmingInputs.DefaultIfEmpty(-1).First(); }
+                set
+                {
+                    // -1 gives an empty mask. Otherwise this builds 1 << value by repeated shifting,
+                    // so input 3 gives 8 and a number of 32 or more gives an empty mask.
+                    int mask = value == -1 ? 0 : 1;
+                    for (int i = 0; i < value; ++i)
+                    {
+                        mask <<= 1;
+                    }
+
+                    _armingInputsMask = mask;
+                }
+            }
+
+            /// <summary>
+            /// Every input from which we can arm the partition, in ascending order.
+            /// </summary>
+            public IEnumerable<int> ArmingInputs
+            {
+                get
+                {
+                    return Enumerable.Range(0, MaxArmingInputs)
+                        .Where(i => (_armingInputsMask & (1 << i)) != 0)
+                        .ToList();
+                }
+            }
 
             public void Deserialize(BinaryReader reader)
             {
                 Something1 = reader.ReadInt16();
                 Something2 = reader.ReadInt32();
 
-                // Only the lowest set bit is kept. A mask of 0x0C gives input 2, and writing that
-                // back produces 0x04. A zero mask leaves the value at -1.
-                long inputsMask = reader.ReadInt32();
-                ArmingInputNumber = -1;
-                int inputIndex = 0;
-                long mask = 1;
-                while (inputIndex < 32)
-                {
-                    if ((inputsMask & mask) != 0)
-                    {
-                        ArmingInputNumber = inputIndex;
-                        return;
-                    }
-
-                    ++inputIndex;
-                    mask <<= 1;
-                }
+                // A mask of 0x0C gives inputs 2 and 3. A zero mask gives no inputs.
+                _armingInputsMask = reader.ReadInt32();
             }
 
             public void Serialize(BinaryWriter writer)
             {
                 writer.Write(Something1);
                 writer.Write(Something2);
-                // -1 is stored as an empty mask, so it reads back as -1.
-                if (ArmingInputNumber == -1)
-                {
-                    writer.Write(0);
-                }
-                else
-                {
-                    // Builds 1 << ArmingInputNumber by repeated shifting, so input 3 writes 8.
-                    int mask = 1;
-                    for (int i = 0; i < ArmingInputNumber; ++i)
-                    {
-                        mask <<= 1;
-                    }
+                writer.Write(_armingInputsMask);
+            }
 
-                    writer.Write(mask);
-                }
+            /// <summary>
+            /// Sets whether one input can arm the partition and leaves the other inputs as they are.
+            /// </summary>
+            public void SetArmingInput(int inputNumber, bool canArm)
+            {
+                // C# uses only the low five bits of the shift count, so 32 would act on input 0.
+                if (inputNumber < 0 || inputNumber >= MaxArmingInputs)
+                    throw new System.ArgumentOutOfRangeException(nameof(inputNumber));
+
+                int mask = 1 << inputNumber;
+                _armingInputsMask = canArm ? _armingInputsMask | mask : _armingInputsMask & ~mask;
             }
         }
     }
